Fish speech repeats itself too much. Each time a fish speaks on birth or on being hit, the line is picked with no regard to what was said before, so a type with three lines can say the same one several times running while another stays unheard for a long while. Within each of the two speech sets, every line should be heard once, in random order, before any comes round again, and a set with more than one line should never give the same entry twice in a row. Rates, times and single-line sets should behave as they do now.

The two speech getters, FishBornSpeakContent and FishHitSpeakContent, are each one expression: take a random index between 0 and Count-1 and return that element. Nothing is remembered between reads. That is fair over a very long run, but speech bubbles are heard in short runs, and there an independent draw shows its weakness.

Take a hit set with three lines, A, B and C. Under the present getter the second read matches the first one time in three. The chance that one particular line stays silent through five reads is two thirds to the fifth power, 32 out of 243, or about 13 percent. A player hitting the same kind of fish can easily hear A, A, B, A, B and conclude that C does not exist, so the writing and localization spent on C is wasted for that stretch.

What I want is dealing rather than dice: each line goes out once, in random order, and only then does a new pass begin. That requires a little state per speech set, namely which lines are still waiting in the current pass and which one was spoken last. The last one matters at the seam between passes, because a fresh pass could otherwise open with the line that closed the previous one.

A smaller remedy would be to remember only the last index and exclude it from the next draw. It stops immediate repeats, but it still permits A, B, A, B, A with C never heard, which is half of the complaint. Tracking the whole pass costs one more list of integers and settles both halves, so I prefer it.

Another option is to shuffle the full list at the start of each pass and walk through it. The result would be equivalent, but it makes several random calls in one read and none in the next. Drawing from the remaining indices keeps it to one Random.Range call per read, as today, although the bounds passed to it differ once a pass is under way.

The born and hit sides are already twins: a rate, a content list and a time each, parsed by two copies of the same statements. Adding pass state to both by hand would double that again and invite the copies to drift. So I put one speech record into a small private nested class, SpeakLines, which parses its own JSON object and deals its own lines. The template holds two of them, bornSpeak and hitSpeak, each with its own pass, so hit speech never uses up born speech.

The public surface keeps its names and types. FishBornSpeakRate, FishBornSpeakTime and the two hit counterparts become getters that forward to the record. Their setters are private today, so no outside code can be assigning them. The JSON keys, the 0f defaults for rate and time, and the Localization.Get call on each content entry stay as they are, and born is still parsed before hit.

Walking the same three lines through the new code: on the first read, remaining is empty and lastIndex is -1, so StartPass fills it with 0, 1, 2 and returns 3. If the draw gives 1, B is returned and 0, 2 remain. If the next draw, between 0 and 1, gives 1, that is C, leaving only 0, so the third read must return A. The fourth read starts a pass with lastIndex 0: the indices go in as 1, 2, 0 and StartPass returns 2, so only B or C can come next. A rejoins the draw on the read after that. The longest wait for a line is now four other lines, when it opens one pass and closes the next.

Small sets need checking. With a single line, the second pass adds nothing in the loop, then appends index 0, and Mathf.Max lifts the number of choices from 0 to 1, so the same line returns on every read as it does now. With two lines, the rules leave no freedom after the first draw: they strictly alternate. That is less random than today, but it follows directly from never repeating and hearing everything, and I find it better than A, A, A, B.

An empty content array fails today, because the random index is 0 and the list has no element there, which gives an ArgumentOutOfRangeException. In the new code StartPass returns 0, the draw gives 0, and indexing the empty remaining list throws the same exception type. I leave that alone on purpose. Whether a fish with no lines should show an empty bubble or none is a separate question, and it probably belongs with the code that shows the bubble.

The pass works on indices, not on text. If a content array names the same key twice, presumably to make that line more frequent, both entries keep their share of each pass. The price is that the same words can still appear back to back through two distinct entries, which I accept because the data asked for the double weight. Parsing still only appends, so if the same record were parsed a second time, the extra lines would join at the start of the next pass and no index would go stale.

Reading the content property now moves the pass forward, so a stray read would spend a line. The pool manager compares the rate with a random value first and takes the content only while starting the bubble, so only lines actually sent to be shown are spent. The template is probably one shared instance per fish type. In that case all fish of a type draw on the same pass, which is what a player looking at several of them would want.

The header comment promises a random pick on every read and two reads that can differ, which would mislead once dealing is in place, so it has to describe the passes instead. The remark about the upper bound of Random.Range being excluded is still useful, and it moves to the place where the draw now happens.

A test should parse a record with three distinct lines, read the content for many passes, and check that every consecutive group of three holds all three lines and that no two neighbouring reads are equal. Those checks hold for any seed, so they need no fixed random state. Further cases should pin a single line returned repeatedly, two lines alternating, an empty array still throwing ArgumentOutOfRangeException, interleaved born and hit reads leaving each other's pass untouched, and the rates and times matching the record.

@@ -1,8 +1,9 @@
 /*
  * Holds one fish type's settings, filled by Analysic from a JSON record keyed by the fish type id.
- * Born and hit speech lines are localized at parse time into private lists. FishBornSpeakContent
- * and FishHitSpeakContent then pick one line at random on every read, so two reads can return
- * different text. CanRound makes a fresh random draw against goldRound on each read. StayPos is
+ * Born and hit speech lines are localized at parse time into one SpeakLines each.
+ * FishBornSpeakContent and FishHitSpeakContent deal the next line on every read: all lines of a
+ * set come up once in random order before any is repeated, so a read advances the set.
+ * CanRound makes a fresh random draw against goldRound on each read. StayPos is
  * built from the numbers parsed out of "stayPos".
  */
 using FrameWork;
@@ -17,9 +18,7 @@
     {
         get
         {
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to Count-1.
-            return this.fishHitSpeakContentList[UnityEngine.Random.Range(0, this.fishHitSpeakContentList.Count)];
+            return this.hitSpeak.Next();
         }
     }
 
@@ -37,21 +36,21 @@
 
     public int MaxFishNum { get; private set; }
 
-    public float FishHitSpeakRate { get; private set; }
+    public float FishHitSpeakRate { get { return this.hitSpeak.Rate; } }
 
-    public float FishHitSpeakTime { get; private set; }
+    public float FishHitSpeakTime { get { return this.hitSpeak.Time; } }
 
     public string FishBornSpeakContent
     {
         get
         {
-            return this.fishBornSpeakContentList[UnityEngine.Random.Range(0, this.fishBornSpeakContentList.Count)];
+            return this.bornSpeak.Next();
         }
     }
 
-    public float FishBornSpeakRate { get; private set; }
+    public float FishBornSpeakRate { get { return this.bornSpeak.Rate; } }
 
-    public float FishBornSpeakTime { get; private set; }
+    public float FishBornSpeakTime { get { return this.bornSpeak.Time; } }
 
     public string FishName { get; private set; }
 
@@ -81,9 +80,9 @@
 
     public string HeadIconCir { get; private set; }
 
-    private List<string> fishBornSpeakContentList = new List<string>();
+    private readonly SpeakLines bornSpeak = new SpeakLines();
 
-    private List<string> fishHitSpeakContentList = new List<string>();
+    private readonly SpeakLines hitSpeak = new SpeakLines();
 
     public FishTemplate()
     {
@@ -107,20 +106,8 @@
         // "speak" holds "born" and "hit" sub-objects, and each one is read the same way for rate,
         // content and time.
         JsonObject speak = Utils.GetJson(js, "speak");
-        JsonObject born = Utils.GetJson(speak, "born");
-        this.FishBornSpeakRate = Utils.GetFloat(born, "rate", 0f);
-        Utils.GetArray(born, "content").ForEach(delegate (object a)
-        {
-            this.fishBornSpeakContentList.Add(Localization.Get(a.ToString()));
-        });
-        this.FishBornSpeakTime = Utils.GetFloat(born, "time", 0f);
-        JsonObject hit = Utils.GetJson(speak, "hit");
-        this.FishHitSpeakRate = Utils.GetFloat(hit, "rate", 0f);
-        Utils.GetArray(hit, "content").ForEach(delegate (object a)
-        {
-            this.fishHitSpeakContentList.Add(Localization.Get(a.ToString()));
-        });
-        this.FishHitSpeakTime = Utils.GetFloat(hit, "time", 0f);
+        this.bornSpeak.Analysic(Utils.GetJson(speak, "born"));
+        this.hitSpeak.Analysic(Utils.GetJson(speak, "hit"));
         this.MaxFishNum = Utils.GetInt(js, "maxNum", -1);
         this.goldRound = Utils.GetFloat(js, "goldRound", 0f);
         this.MoveType = Utils.GetInt(js, "moveType", 0);
@@ -134,4 +121,63 @@
     }
 
     private List<float> fishStayPos = new List<float>();
+
+    /// <summary>
+    /// One "born" or "hit" record. Its lines are dealt in passes: each pass gives every line once
+    /// in random order, and a new pass does not open with the line that closed the previous one.
+    /// </summary>
+    private class SpeakLines
+    {
+        private readonly List<string> contentList = new List<string>();
+
+        // Indices into contentList that are still to be spoken in the current pass.
+        private readonly List<int> remaining = new List<int>();
+
+        private int lastIndex = -1;
+
+        public float Rate { get; private set; }
+
+        public float Time { get; private set; }
+
+        public void Analysic(JsonObject js)
+        {
+            this.Rate = Utils.GetFloat(js, "rate", 0f);
+            Utils.GetArray(js, "content").ForEach(delegate (object a)
+            {
+                this.contentList.Add(Localization.Get(a.ToString()));
+            });
+            this.Time = Utils.GetFloat(js, "time", 0f);
+        }
+
+        public string Next()
+        {
+            int choices = (this.remaining.Count > 0) ? this.remaining.Count : this.StartPass();
+            // The int overload of Random.Range excludes its upper bound, so pick runs from 0 to
+            // choices-1.
+            int pick = UnityEngine.Random.Range(0, choices);
+            this.lastIndex = this.remaining[pick];
+            this.remaining.RemoveAt(pick);
+            return this.contentList[this.lastIndex];
+        }
+
+        // Refills remaining and returns how many of its leading entries the first draw may use.
+        private int StartPass()
+        {
+            for (int i = 0; i < this.contentList.Count; i++)
+            {
+                if (i != this.lastIndex)
+                {
+                    this.remaining.Add(i);
+                }
+            }
+            if (this.lastIndex < 0)
+            {
+                return this.remaining.Count;
+            }
+            // The line spoken last goes to the end, out of reach of the first draw unless it is
+            // the only line.
+            this.remaining.Add(this.lastIndex);
+            return Mathf.Max(1, this.remaining.Count - 1);
+        }
+    }
 }
